Importing address labels from CSV only works if the header has exactly ten columns in the exact order the export writes them. If someone moves a column in a spreadsheet, or adds one for their own remarks, the whole file is refused as badly formatted, even though every needed value is there under its proper name.

Import should accept the ten known columns in any order and ignore any others. A file that lacks one of the ten, or has one of them twice, must still be refused with the same message as today. Exported files should not change.

The import refuses a file on the strength of its header alone. On the first data row the condition looks at `reader.Context.HeaderRecord`, demands a `Length` of exactly 10, and then compares position 0 with `LabelName`, position 1 with `PlcName` and so on up to position 9 with `PlcId`. Any mismatch throws `FileFormatException`, which the import turns into a message and a null result.

That strictness serves nothing further down. The comment right after the check says that `GetRecord` maps columns to the `SimpleAddressLabel` properties by header name, so the position of a column has no bearing on where its value lands. The positional check is therefore tighter than the reading it protects. What the reading really needs is that each of the ten names is there and that it is clear which column carries it.

Take a file whose header is `RegType,LabelName,PlcName,RegName,MainAddress,SubAddress,BlockIndex,StationNo,UseWordRegAsBit,PlcId`. Today the length is 10, but position 0 holds `RegType` instead of `LabelName`, so the import throws. With a check by name, each expected name occurs once, the header passes, and the rows are mapped as they would be from an untouched export.

Now take the exported header with an eleventh column called `Remark` at the end. Today the length test alone fails, because 11 is not 10. With the new rule the ten names are each found once and `Remark` is never asked about, so the file is accepted. `SimpleAddressLabel` should have no property for such a column, so its contents are simply not carried into the labels. That is the right outcome for a private note, and it also means the remark is not written back by a later export.

I want the rule to be exactly one occurrence per name rather than at least one. If `RegName` stands twice in the header, mapping by name has to pick one of the two columns, and the user has no way to know which. Such a file is refused today, either by the length or by a wrong name at some position, and it stays refused because the count is 2. A missing name gives a count of 0 and is refused as well. A header reading `PLCID` instead of `PlcId` also counts as missing, since I keep the comparison exact and case-sensitive, as the present `Equals` calls are.

One alternative is to drop the check and let the CSV library complain about a missing column. That would probably surface as a different exception type and so lose the specific file format message, which is the more helpful one. Another is to sort both header and expected names and compare them, but that still refuses an additional column. Counting each expected name is short and covers both cases, and it keeps `FileFormatException` as the single signal for a bad header.

The ten names need a home, and I prefer one list built with `nameof` on the `SimpleAddressLabel` properties over string literals inside the condition. The names the check looks for are then the property names that the mapping relies on, and renaming a property cannot leave the check behind. The list needs no setup by anyone, and the factory that creates this class with its parameterless constructor goes on doing so unchanged.

The writing side stays as it is. The loop in the export writes the fields in a fixed order, and I see no reason to alter a file layout that people may already keep copies of. Only its comment becomes untrue, because it says the order must match what the reader checks. The same goes for the remark at the top about both directions sharing a column order, the summary of `ReadCsvFileRows` that speaks of export order, and the comment in the `FileFormatException` handler. I bring those in line so nobody later restores a dependency that no longer exists.

I leave the timing of the check alone. It still runs inside the `while (reader.Read())` loop and only until `fileFormatOk` is set, so a file holding nothing but a header still yields an empty list without being examined. Moving the check ahead of the loop would be defensible, but it would change the result for such a file, and that is a separate question from column order.

Tests should pin down five headers, each with one valid data row: the exported order, a shuffled order, the exported order plus an unknown column, one name missing, and one name doubled. The first three should give equal labels apart from their ids, ideally with the unknown column placed in the middle as well as at the end, since that shifts every later position. The last two should give the format message and a null result. A check that the exported header line is unchanged would guard the other direction.

@@ -5,8 +5,9 @@
  * device are left out of the export. Import reads the file and checks its header, then asks
  * whether rows whose names clash with existing labels should override or be skipped. It rebuilds
  * each row into a new label against the current project's devices and registers and returns the
- * merged list. Both directions use the same column order and Encoding.Default, so an exported file
- * can be read back by Import.
+ * merged list. Export always writes the columns in one order; Import finds them by header name, so
+ * they may be rearranged and other columns may stand beside them. Both directions use
+ * Encoding.Default, so an exported file can be read back by Import.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,24 @@
         }
 
         /// <summary>
+        /// The columns an import file must contain, in any order. They are taken from the property
+        /// names because GetRecord maps the columns by those names.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            nameof(SimpleAddressLabel.LabelName),
+            nameof(SimpleAddressLabel.PlcName),
+            nameof(SimpleAddressLabel.RegName),
+            nameof(SimpleAddressLabel.MainAddress),
+            nameof(SimpleAddressLabel.SubAddress),
+            nameof(SimpleAddressLabel.BlockIndex),
+            nameof(SimpleAddressLabel.StationNo),
+            nameof(SimpleAddressLabel.UseWordRegAsBit),
+            nameof(SimpleAddressLabel.RegType),
+            nameof(SimpleAddressLabel.PlcId)
+        };
+
+        /// <summary>
         ///     导出地址标签
         /// </summary>
         public void Export(IEnumerable<IAddressLabel> addressLabels)
@@ -105,8 +124,8 @@
                 {
                     var csvWriter = new CsvWriter(writer);
 
-                    // Field order here must match both GetTitle's header and the order checked in
-                    // ReadCsvFileRows.
+                    // The header row passes through this loop too, so header and data always share
+                    // one column order. Import looks columns up by name and does not rely on it.
                     foreach (var map in csvMaps)
                     {
                         csvWriter.WriteField(map.LabelName);
@@ -476,8 +495,8 @@
             }
             catch (FileFormatException)
             {
-                // Raised by ReadCsvFileRows when the header row does not match the expected ten
-                // columns.
+                // Raised by ReadCsvFileRows when the header row lacks one of the ten expected
+                // columns or contains one of them more than once.
                 Torvoto.Presentation.Services.MessageService.Show(StringParser.Parse("${res:FileFormatException}"),
                     StringParser.Parse("${res:TextLib.View.DeleteTextItem.Hint}"));
                 return null;
@@ -606,10 +625,20 @@
         }
 
         /// <summary>
+        /// True when every expected column occurs exactly once in the header. Order does not
+        /// matter and unknown columns are ignored. A repeated column is refused because it would
+        /// be unclear which of its values to import.
+        /// </summary>
+        private static bool HasExpectedColumns(IEnumerable<string> header)
+        {
+            return ColumnNames.All(name => header.Count(t => t == name) == 1);
+        }
+
+        /// <summary>
         /// Reads every data row into a list. The first Read plus ReadHeader consume the header
-        /// line. The header is checked on the first data row only, against exactly ten names in
-        /// export order, and a mismatch throws FileFormatException. A file with a header but no
-        /// data rows returns an empty list without that check.
+        /// line. The header is checked on the first data row only: each of the ten expected names
+        /// must occur once, in any order, otherwise FileFormatException is thrown. A file with a
+        /// header but no data rows returns an empty list without that check.
         /// </summary>
         private List<SimpleAddressLabel> ReadCsvFileRows(string file)
         {
@@ -620,16 +649,7 @@
                 var fileFormatOk = false; if (reader.Read()) reader.ReadHeader();
                 while (reader.Read())
                 {
-                    if (!fileFormatOk && (reader.Context.HeaderRecord.Length != 10 || !reader.Context.HeaderRecord[0].Equals("LabelName")
-                                                                           || !reader.Context.HeaderRecord[1].Equals("PlcName")
-                                                                           || !reader.Context.HeaderRecord[2].Equals("RegName")
-                                                                           || !reader.Context.HeaderRecord[3].Equals("MainAddress")
-                                                                           || !reader.Context.HeaderRecord[4].Equals("SubAddress")
-                                                                           || !reader.Context.HeaderRecord[5].Equals("BlockIndex")
-                                                                           || !reader.Context.HeaderRecord[6].Equals("StationNo")
-                                                                           || !reader.Context.HeaderRecord[7].Equals("UseWordRegAsBit")
-                                                                           || !reader.Context.HeaderRecord[8].Equals("RegType")
-                                                                           || !reader.Context.HeaderRecord[9].Equals("PlcId")))
+                    if (!fileFormatOk && !HasExpectedColumns(reader.Context.HeaderRecord))
                         throw new FileFormatException();
 
                     // GetRecord maps columns to SimpleAddressLabel properties by header name.
